When the opponent process dies partway through a test, the harness hides why. Its error stream is never read, so a crash trace goes nowhere. Polling keeps typing "show" into a dead process. That either fails with a bare pipe error or waits out the full timeout and returns false, and the assertion then says nothing. Disposing the opponent can also throw from closing the broken input and hide the test's own failure. A failed or crashed opponent should be reported promptly, with its exit code and everything it printed, and cleanup should never mask the original error.

The opponent is a second copy of the host example, started as a child mono process and driven over its standard input. Tests talk to it in a small set of ways. They call SignInAndSearch, and they call Poll with texts such as "scene GameScene" or "GameSettings/winColor \"White Wins\"". All of this sits inside a using block, so Dispose always runs at the end, including when an assertion has already failed.

The constructor redirects standard input and standard output only. Standard error goes wherever the test runner sends it, which in practice means nowhere the failing test reports. An unhandled exception in the child, or mono's own complaint when it cannot load something, is written to standard error. So the one piece of text that explains a crash is the one that is never kept.

Send writes straight into process.StandardInput and never looks at whether the process is still there. Once the child has exited, a write into its input pipe fails with an IOException about a broken pipe. That message says nothing about the opponent, its exit code, or what it printed before it went. If the write happens to be swallowed by the pipe instead, Poll carries on as if all were well.

Poll records how much output it has seen, sends "show", and then runs TestGame.Until for up to 2 seconds, waiting for the new output to contain the text. With the default of 20 seconds, a dead opponent means about ten rounds of 2 seconds each with nothing arriving. Poll then returns false, and the caller's Assert.True fails with no message at all. Twenty seconds are wasted, and the failure carries no explanation.

Dispose closes the standard input, waits three seconds, and kills the child if it is still running. All of it sits under a single catch for InvalidOperationException. If closing the input throws an IOException, which may happen when the pipe is already broken, that exception leaves Dispose. Because Dispose runs from the using block, it replaces whatever assertion failure was already on its way out. The kill is also skipped in that case, and the Process object is never disposed.

The fix belongs in the Opponent class alone, and it keeps the meaning of Output intact. I read standard error too, but into its own builder rather than into the standard output one. Poll matches substrings of Output, and mixing error text into it could let a stack trace that mentions a scene name satisfy a poll. Keeping the streams apart means Output answers exactly what it answers today, while the error text is still there when something goes wrong.

Both streams are fed through one small static helper that appends a line under the builder's lock. The data-received events fire with a null line when a stream ends. Today that null goes into AppendLine and becomes a spurious blank line. The helper skips it, since the null marks the end of the stream and is not a line the child printed.

For reporting, a private helper builds one message. It holds what went wrong, whether the process is still running or has exited with which code, then everything on standard output, then everything on standard error. Send uses it in two ways. If HasExited is already true, it throws an IOException with that description before writing. If the write itself fails with an IOException, because the child died between the check and the write, it throws a new IOException with the description and the original as inner exception. I keep IOException as the type, since that is what a write into a dead pipe raises today. The change is only that the message now says what happened.

Poll gets two changes. The Until condition also stops when the process has exited, so a crash ends the wait within one frame instead of after ten idle rounds. After the wait, if the process has ended, I call the parameterless WaitForExit. With asynchronous reading, only that overload waits for the readers to reach the end of both streams, so the last lines the child printed are in Output before I judge. If the new output holds the text, Poll returns true. That covers the case where the child printed the wanted state and then exited. Otherwise, if the process has ended, Poll throws an IOException naming the text it waited for, again with the full description. A live opponent that simply never shows the text still makes Poll return false after the deadline, as now.

Callers will notice that Poll can now throw when the opponent is dead instead of returning false. Before this, the same situation most likely already threw from Send with a bare pipe error, so no test that passes today starts failing. A test that fails now fails sooner and with the child's own words.

Dispose is split into two guarded steps. Closing the input catches IOException as well as InvalidOperationException, because a broken pipe at that point only means the child is already gone. The wait-and-kill step keeps its catch for InvalidOperationException, which covers the child ending between the timed wait and the kill. After a kill I wait for the exit so the readers finish. A finally disposes the Process object, so its handles and reader threads do not pile up across tests that each start a new opponent. Nothing in Dispose can now throw an IOException over a pending test failure.

Here are two runs for comparison. Suppose the child throws during LogIn and exits with code 1, and the test then calls Poll("scene WelcomeScene") inside SignInAndSearch. Today, Send("show") writes into the dead pipe and the test ends with an IOException about the pipe. If the write goes through silently, the test spins 20 seconds and fails on Assert.True. Then Dispose may throw from closing the input and hide even that. With the change, Send sees HasExited and throws an IOException whose message begins "The opponent cannot take "show"; it has exited with code 1." It then lists the output and the exception trace from standard error, and Dispose finishes quietly. The second case is a healthy opponent that reaches GameScene after five seconds. Output, the polled text and the true result are the same under both versions, and Dispose still closes the input and lets the child exit on its own.

What remains unchanged is worth stating. The start info still passes GAME_SERVER_HOST, PLAYER_PREFS and FB_ACCOUNT as before, and SignInAndSearch still sends the same commands. Poll still records the seen length before sending "show", so an answer is only matched against output that came after the request. A test for this should start an opponent whose process is made to exit, for instance by closing its input early. It should check that Poll throws an IOException mentioning the exit code instead of returning false after the timeout, and that disposing that opponent afterwards does not throw.

@@ -172,6 +172,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     public Opponent(string firstName)
     {
@@ -179,34 +180,77 @@
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.EnvironmentVariables["GAME_SERVER_HOST"] = TestGame.Address;
         start.EnvironmentVariables["PLAYER_PREFS"] = Path.GetTempFileName();
         start.EnvironmentVariables["FB_ACCOUNT"] = Guid.NewGuid().ToString("N") + "," + firstName + ",Tester," + firstName + "@example.com";
         process = Process.Start(start);
-        process.OutputDataReceived += (sender, line) =>
+        process.OutputDataReceived += (sender, line) => Record(output, line.Data);
+        process.ErrorDataReceived += (sender, line) => Record(errors, line.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    static void Record(StringBuilder lines, string line)
+    {
+        // A null line marks the end of the stream, not a blank line.
+        if (line == null)
+        {
+            return;
+        }
+        lock (lines)
+        {
+            lines.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// What went wrong, with the state of the process and all it printed on both streams.
+    /// </summary>
+    string Describe(string problem)
+    {
+        string errorText;
+        lock (errors)
+        {
+            errorText = errors.ToString();
+        }
+        string state = process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+        return "The opponent " + problem + "; it " + state + "." + Environment.NewLine
+            + "Output:" + Environment.NewLine + Output
+            + "Errors:" + Environment.NewLine + errorText;
+    }
+
+    public string Output
+    {
+        get
         {
             lock (output)
             {
-                output.AppendLine(line.Data);
-            }
-        };
-        process.BeginOutputReadLine();
-    }
-
-    public string Output
-    {
-        get
-        {
-            lock (output)
-            {
                 return output.ToString();
             }
         }
     }
 
-    public void Send(string command) => process.StandardInput.WriteLine(command);
+    /// <summary>
+    /// Types a command into the opponent; fails with what it printed when its process has ended.
+    /// </summary>
+    public void Send(string command)
+    {
+        if (process.HasExited)
+        {
+            throw new IOException(Describe("cannot take \"" + command + "\""));
+        }
+        try
+        {
+            process.StandardInput.WriteLine(command);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(Describe("cannot take \"" + command + "\""), e);
+        }
+    }
 
     /// <summary>
     /// Signs in as a new player, goes to the menu and starts a search.
@@ -221,7 +265,8 @@
     }
 
     /// <summary>
-    /// Asks for show until its answer holds the text.
+    /// Asks for show until its answer holds the text; fails with what the opponent printed
+    /// when its process ends before that.
     /// </summary>
     public bool Poll(string text, double seconds = 20)
     {
@@ -230,10 +275,20 @@
         {
             int seen = Output.Length;
             Send("show");
-            if (TestGame.Until(() => Output.Substring(seen).Contains(text), 2))
+            TestGame.Until(() => Output.Substring(seen).Contains(text) || process.HasExited, 2);
+            if (process.HasExited)
+            {
+                // Let the readers take in the last lines before judging.
+                process.WaitForExit();
+            }
+            if (Output.Substring(seen).Contains(text))
             {
                 return true;
             }
+            if (process.HasExited)
+            {
+                throw new IOException(Describe("ended before showing \"" + text + "\""));
+            }
         }
         return false;
     }
@@ -243,13 +298,29 @@
         try
         {
             process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The opponent has already ended, so its input pipe is broken; there is nothing to close.
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        try
+        {
             if (!process.WaitForExit(3000))
             {
                 process.Kill();
+                process.WaitForExit();
             }
         }
         catch (InvalidOperationException)
         {
+            // It ended between the wait and the kill.
+        }
+        finally
+        {
+            process.Dispose();
         }
     }
 }
